Every hit on a regular boss's weak point shrinks it by a fixed 20%, and a golden hit shrinks it by 36%. Designers can't tune how fast it shrinks without editing code. Nothing stops a weak point that takes many hits from shrinking until it is almost impossible to see or hit. The shrink rate and a smallest allowed size should be settable per weak point in the inspector. The current behaviour should stay the default.

On a regular boss, the hit handler shrinks the weak point with two hardcoded multipliers. A normal arrow applies `transform.localScale * .8f`. A golden arrow applies `transform.localScale * .64f`, which the comments describe as .8 × .8. Both numbers are literals inside `OnCollisionEnter`, so any retuning means editing two separate lines and keeping them consistent by hand. The shrinking is also geometric and has no lower bound. A weak point with many `hitPoints` keeps getting smaller. After ten normal hits from scale 1 it is about 0.107, and after twenty about 0.0115. At that size an arrow can barely find it, so `hitPoints` could stop going down at all.

I want one public `shrinkFactor`, defaulting to .8f, and one public `minScale`, defaulting to 0f. Both go beside the other public fields so they show in the inspector. A small private `shrink(int hits)` helper will scale by `Mathf.Pow(shrinkFactor, hits)` and then floor each axis. The golden branch calls it with 2 and the normal branch with 1. That keeps "a golden hit counts as two normal hits" true by construction, where today the two literals just happen to agree. I'm not adding a separate golden factor: the comments state the two-hit rule as the intent, and a second knob could break it. Final-boss hits stay as they are. They never touch the scale; they call `bField.advanceState()` and take 1 off `hitPoints`.

The floor needs care. A plain `Mathf.Max(scale.x, minScale)` would make a weak point that was already smaller than `minScale` in the editor grow on its first hit. So each axis is floored at `Mathf.Min(minScale, current axis)`, which means a hit never enlarges it. With `minScale` at 0, positive axes are never clamped, because the product can't drop below zero. That gives the old unbounded behaviour. A negative (mirrored) axis is left alone by the floor, since its current value is already below `minScale`. Results can differ from `.64f` in the last float bit, because .8 squared is not exactly the literal .64f. Nothing compares scales exactly, so that doesn't matter.

The comments above the golden and normal branches mention "20%" and ".64 = .8 × .8", so I'll reword them in terms of `shrinkFactor`. `hitPoints`, `colors` and `finalBoss` keep their names and behaviour. Setups that only set those fields, and the bosses that read `wpScript.hitPoints <= 0`, see no difference.

Two examples, each starting from scale (1,1,1) with the defaults. A normal hit gives about (0.8,0.8,0.8), as today, and a golden hit gives about (0.64,0.64,0.64), as today. With `minScale` = 0.5, a second normal hit would give 0.64 and a third about 0.512, and a fourth stops at 0.5 instead of 0.4096. From 0.64, a golden hit gives 0.5 instead of 0.4096. A test should check the default results, the floor being reached and held, and that a weak point starting below `minScale` still shrinks rather than grows.

@@ -37,6 +37,28 @@
     //is this the first boss or the last.
     public bool finalBoss;
     private bossField bField;
+
+    /// <summary>
+    /// Factor applied to a regular boss weak point's scale for each hit. A golden hit counts as
+    /// two hits, so it applies the factor twice (.8 gives about .64).
+    /// </summary>
+    public float shrinkFactor = .8f;
+
+    /// <summary>
+    /// Smallest scale on any axis that shrinking may reach. Zero keeps the weak point shrinking
+    /// without limit. An axis already below this value is never enlarged by a hit.
+    /// </summary>
+    public float minScale = 0f;
+
+    // Shrinks the weak point by shrinkFactor once per counted hit, floored at minScale per axis.
+    private void shrink(int hits) {
+        Vector3 current = transform.localScale;
+        Vector3 scale = current * Mathf.Pow(shrinkFactor, hits);
+        scale.x = Mathf.Max(scale.x, Mathf.Min(minScale, current.x));
+        scale.y = Mathf.Max(scale.y, Mathf.Min(minScale, current.y));
+        scale.z = Mathf.Max(scale.z, Mathf.Min(minScale, current.z));
+        transform.localScale = scale;
+    }
 	
     //initialize important stuff
     void Awake () {
@@ -84,13 +106,13 @@
         // because the result of GetComponent is used directly.
         if (Regex.IsMatch(col.gameObject.name, "arrow[a-zA-Z0-9]$") && hittable) {
             //if the arrow object returns that it hit a golden one, decrease hp by 2
-            //and scale weakpoint down by 20% twice.
+            //and scale weakpoint down by shrinkFactor twice.
             if (col.gameObject.GetComponent<arrowScript>().getGolden()) {
                 if (!finalBoss) {
                     // A golden hit on a regular boss counts as two normal hits: 2 HP are removed
-                    // and the scale drops by .64 = .8 × .8, for example from 1 to 0.64.
+                    // and the scale is multiplied by shrinkFactor twice (by default about .64).
                     hitPoints = hitPoints - 2;
-                    transform.localScale = transform.localScale * .64f;
+                    shrink(2);
                 }
                 else {
                     // On the final boss a golden hit costs only 1 HP, the same as a normal hit,
@@ -100,11 +122,11 @@
                 }
             }
             else {
-                //if not a golden arrow, then just decrease by 1 and scale by 20%.
+                //if not a golden arrow, then just decrease by 1 and scale by shrinkFactor once.
                 --hitPoints;
 
                 if (!finalBoss) {
-                    transform.localScale = transform.localScale * .8f;
+                    shrink(1);
                 }
                 else {
                     bField.advanceState();
